Switching an audio group on or off does more work than it needs to. Every change rebuilds the same save key, mixer parameter name and fade tag from the group's name, which produces garbage each time. While a fade runs, every step writes to the mixer even when the whole-number level is the same as in the step before, as happens in long fades and at high frame rates. Please cut this repeated work. Saved keys, parameter names and the levels heard during a fade must stay exactly as they are, including for a group assigned from code.

The class turns one mixer group on and off, and the path that matters is what happens after a toggle: ValueChanged saves the state, and a coroutine then moves the level step by step. Two kinds of waste sit on that path. One is string building around mixerGroup.name, the other is a mixer write in every step whether or not the level has moved.

The strings come first. In Unity, reading the name of an object returns a fresh managed string on each access, and the concatenation around it allocates another. One call to ValueChanged reads the name for the save key, again for the tag given to KillCoroutines, and twice more for the parameter name and the tag given to RunCoroutine. That is four reads and four joined strings for three distinct values. Awake does the same with its key, which it builds for ES2.Exists and again for the load or the save, and with the parameter name, which it builds for GetFloat and which SetVolume builds once more.

The second cost is inside FadeMixerVolume. Each step works out a level, casts it to int, clamps it and calls SetFloat through mixer.audioMixer. Because of the cast, neighbouring steps often land on the same whole number. Take a fade from -80 to 0 with fadeTransitionLength at 2 and a deltaTime of 0.016. Each step then adds 0.64, so the raw values run -79.36, -78.72, -78.08, -77.44 and the values sent are -79, -78, -78, -77. The third call tells the mixer what it already has. Over that fade there are about 125 steps but only 80 different levels, so roughly a third of the calls achieve nothing.

With the default length of 0.5 and the same deltaTime, each step adds 2.56 and nearly every step gives a new level, so there the gain is small. At a deltaTime of 0.004 the step is 0.64 again and the repeats return. The saving therefore grows with the frame rate and with the fade length, and where there are no repeats the only added cost is one float comparison per step.

For the strings I keep the three built values in fields and refresh them through a small RefreshNames, called at the start of Awake and in ValueChanged. Filling them only in Awake would be simpler, but it would be wrong here. mixerGroup is a public field, and the program also creates these components from code in the StackJump main scene, so the group is probably assigned after the component is added. Today ValueChanged works with whatever group is set at the moment of the call, and that has to remain true. RefreshNames therefore remembers which group the names belong to and rebuilds them when mixerGroup is a different one.

An unassigned group needs care too. If I compared only the remembered group with the current one, two nulls would match and a null key would travel on to ES2. Checking that saveKey has been built as well means the code still reaches mixerGroup.name and fails there, as it does now. The one case the fields do not follow is a group object renamed while the game runs. The exposed parameter would not follow such a rename either, so I accept that.

For the writes, the coroutine remembers the last level the mixer accepted and calls SetFloat only when the clamped level differs. The starting value for that memory matters. Using from looks natural, but the mixer need not be at from when a fade begins, because KillCoroutines can stop an earlier fade halfway. Suppose the level is at -40 on its way up to 0 and the group is switched off. The new fade starts from 0, and with a small deltaTime its first step truncates to 0. Today that 0 is written. With from as the remembered level it would be skipped and the mixer would stay at -40 for a step. Starting with float.NaN, which is unequal to every number, forces the first write and keeps the present sequence.

SetFloat reports whether the parameter was set, so I remember the level only on success. A refused write is then tried again in the next step, as it effectively is now. One narrow difference remains: if other code sets the same parameter in the middle of a fade, a repeated level no longer overwrites it at once, and the next change of level does. I also hand the coroutine the AudioMixer itself, which spares the audioMixer lookup in every step.

I leave the arithmetic alone. Precomputing difference / duration would save a division, but it can round differently just at a whole number, and the cast would turn that into another level. The wait between steps and the rule that a duration of zero or less leaves the volume unchanged also stay, since both affect what is heard. The settings menu only reads isOn and calls ValueChanged, and neither changes its form.

A test should record the levels for a fixed series of deltaTime values and check that, with consecutive repeats collapsed, they match the present series. It should also cover a fade interrupted halfway, where the first write must still happen, and a group replaced between two calls to ValueChanged, where the second call must use the new group's key, such as isMusicOn for a group named Music.

@@ -25,21 +25,29 @@
         [HideInInspector]
         public bool isOn = true;
 
+        // Names built from the mixer group. Reading the name of a Unity object makes a new string
+        // every time, so they are kept until another group is assigned (see RefreshNames).
+        AudioMixerGroup namedGroup;
+        string saveKey;
+        string volumeParameter;
+        string fadeTag;
+
         void Awake()
         {
-            if (ES2.Exists("is" + mixerGroup.name + "On"))
+            RefreshNames();
+
+            if (ES2.Exists(saveKey))
             {
-                // The key is built from the group name; a group named "Music" uses "isMusicOn".
-                isOn = ES2.Load<bool>("is" + mixerGroup.name + "On");
+                isOn = ES2.Load<bool>(saveKey);
             }
             else
             {
-                ES2.Save<bool>(isOn, "is" + mixerGroup.name + "On");
+                ES2.Save<bool>(isOn, saveKey);
             }
 
             float value;
 
-            mixerGroup.audioMixer.GetFloat(mixerGroup.name + "Volume", out value);
+            mixerGroup.audioMixer.GetFloat(volumeParameter, out value);
             // This overwrites the inspector value with the mixer's current level, rounded to a
             // whole number, so -0.4 becomes 0, unless an earlier load left the mixer at the off level.
             if (value != valueVolumeOff)
@@ -50,16 +58,32 @@
             Singleton<AudioMixerGroupSettingsManager>.Instance.AddMixerGroupSettings(this);
         }
 
+        void RefreshNames()
+        {
+            // The group is a public field and can be assigned from code after Awake, so the names
+            // are rebuilt whenever they belong to another group.
+            if (saveKey != null && namedGroup == mixerGroup)
+                return;
+
+            string groupName = mixerGroup.name;
+            // The key is built from the group name; a group named "Music" uses "isMusicOn".
+            saveKey = "is" + groupName + "On";
+            volumeParameter = groupName + "Volume";
+            fadeTag = "VolumeFade" + groupName;
+            namedGroup = mixerGroup;
+        }
+
         public void ValueChanged(bool newValue)
         {
             isOn = newValue;
-            ES2.Save<bool>(isOn, "is" + mixerGroup.name + "On");
+            RefreshNames();
+            ES2.Save<bool>(isOn, saveKey);
             FadeVolume(isOn);
         }
 
         void SetVolume(bool isOn)
         {
-            mixerGroup.audioMixer.SetFloat(mixerGroup.name + "Volume", isOn ? (float)valueVolumeOn : (float)valueVolumeOff);
+            mixerGroup.audioMixer.SetFloat(volumeParameter, isOn ? (float)valueVolumeOn : (float)valueVolumeOff);
         }
 
         void FadeVolume(bool isOn)
@@ -67,17 +91,20 @@
             float from = isOn ? (float)valueVolumeOff : (float)valueVolumeOn;
             float to = isOn ? (float)valueVolumeOn : (float)valueVolumeOff;
 
-            Timing.KillCoroutines("VolumeFade" + mixerGroup.name);
-            Timing.RunCoroutine(FadeMixerVolume(from, to, fadeTransitionLength, mixerGroup.name + "Volume", mixerGroup), Segment.Update, "VolumeFade" + mixerGroup.name);
+            Timing.KillCoroutines(fadeTag);
+            Timing.RunCoroutine(FadeMixerVolume(from, to, fadeTransitionLength, volumeParameter, mixerGroup.audioMixer), Segment.Update, fadeTag);
         }
 
-        IEnumerator<float> FadeMixerVolume(float from, float to, float duration, string volumeName, AudioMixerGroup mixer)
+        IEnumerator<float> FadeMixerVolume(float from, float to, float duration, string volumeName, AudioMixer mixer)
         {
             float curTime = 0;
             float difference = to - from;
             float currentVolume;
             float newVolume;
             float clamped;
+            // Last level the mixer accepted. NaN differs from every level, so the first step always
+            // writes, even when an interrupted fade left the mixer somewhere other than "from".
+            float applied = float.NaN;
             // If duration is zero or less the loop never runs and the volume is left unchanged.
             while (curTime < duration)
             {
@@ -89,7 +116,9 @@
                 currentVolume = (curTime / duration) * difference;
                 newVolume = (int)(currentVolume + from);
                 clamped = Mathf.Clamp(newVolume, valueVolumeOff, valueVolumeOn);
-                mixer.audioMixer.SetFloat(volumeName, clamped);
+                // Truncation often gives the same level in neighbouring steps; write only changes.
+                if (clamped != applied && mixer.SetFloat(volumeName, clamped))
+                    applied = clamped;
                 yield return Timing.WaitForSeconds(0.01f);
             }
         }
